The combined inventory report always runs its conduit, pressure pipe and lateral tables on directly after one another, because every section is fixed to have no page break before it. Someone who wants to print the report and hand out each inventory separately has no way to get that. Let the calling code ask for each inventory after the first to start on a new page. The report must never open with a page break, whichever inventories happen to be in it. Callers that ask for nothing must keep today's continuous layout.

The report puts up to three tables into one document: conduits, pressure pipes and laterals. Each table is wrapped in its own section object, which gets six layout settings and is then added to the generator's ReportSections. One of those settings is AddPageBreak, and all three places assign it the constant false. The comment in the conduit branch says what that means: no page break before the section. Nothing a caller can reach has any influence on it.

That makes sense for reading on screen and is less handy on paper. A long conduit table can end halfway down a page, with the pressure pipe table starting right below it, so the two cannot be separated by pulling sheets apart. The report classes already understand a page break before a section, since the property is there and being set. What is missing is a way for the caller to choose it.

The simplest idea would be to replace each false with the option itself. That goes wrong for the first section. With the option on, the conduit section would ask for a break before anything has been printed, which probably gives a blank leading page or, at best, relies on the report engine swallowing it. The break belongs between sections, so the first one has to be left out.

Exempting the conduit section by name is no better, because the sections are conditional. Each one is created inside its own if block, and the header comment speaks of sections that qualify. A project with no conduit section but with pressure pipes and laterals starts with the pressure pipe table, and a project with only laterals starts with the lateral table. The first section is only known while the report is being put together.

The generator already holds the answer. At the moment a section is about to be added, ReportSections contains exactly those that went in before it. If the count is zero, this section opens the report and gets no break; if it is greater than zero, there is something ahead of it to break away from. No additional counter or flag is needed, and the rule does not care which inventory the section carries.

This depends on the count being read before the section is added, and on constructing a section not registering it with the generator. The constructor does receive reportGenerator, so the second point is worth a check, but the present code calls ReportSections.Add explicitly after construction, which would enter every section twice if the constructor did so as well. I therefore take it that construction leaves the collection alone.

The rule now has a condition in it, and the same six assignments plus the Add call stand in three places. Copying the condition three times would invite one copy to drift, and the order of reading the count and adding the section matters in each. I move the shared layout and the Add call into one private method, AddReportSection, which takes the generator and the section. The other five settings keep their present value of true, and each branch still builds its own section with its own name, title and table model. Since the branches run in the same order as before, the sections also reach the generator in the same order.

For the option I choose a boolean property on the form model, StartSectionsOnNewPage, rather than another parameter on OpenReport. The inventory form calls OpenReport with itself and a measuring delegate, and that call should go on compiling and producing the same report. A property also suits a form model, which a form holds on to and configures before acting. It is backed by a plain bool field like the other m_ fields, so it starts out false and needs no constructor work. I add no control to the form here; whoever wants the paged layout sets the property before calling OpenReport.

Take a project where all three inventories qualify. Under the present lines AddPageBreak is false for conduits, false for pressure pipes and false for laterals. Under the new lines with the option left alone, the condition short-circuits on false and the three values are the same as today. With the option set to true, the counts seen are 0, 1 and 2, so the values become false, true and true, and the pressure pipe and lateral tables each begin a page.

Now take a project where only pressure pipes and laterals qualify, with the option set to true. The pressure pipe section sees a count of 0 and gets false; the lateral section sees 1 and gets true. If laterals are the only inventory, that section sees 0 and gets false, so a report with one section looks the same whether the option is on or off. When nothing qualifies, AddReportSection is never called and the information message is shown as it is now, with the option playing no part.

Two comments would become untrue if I left them. The one in the conduit branch promises no page break for every section, and it moves into the new method reworded to say that the page break is the one setting that varies. The header comment says all sections share the same layout settings, so it should mention the optional page break between them. The property's own comment has to state both that the default is off and that the first section is exempt, since those are the two things a caller would otherwise have to guess.

A test should pin the page break flags for each combination of qualifying inventories, with the option off and on: all false when it is off, and false for the first section and true for every later one when it is on. The combinations without conduits matter most, because they are what would break if someone later tied the exemption to a particular inventory. OpenReport builds its generator internally, so such a test probably has to look at the finished report or call the private method through reflection. A printed check of the three-table case should also confirm that the engine really puts the break before the section and not after it.

@@ -1,8 +1,9 @@
 /*
  * Builds one combined inventory report with up to three table sections: conduits, pressure pipes
  * and laterals. Each section is sourced from its own inventory form model, and those models are
- * created on first use through lazy properties. All sections share the same layout settings and
- * feed a single report generator. That generator is run through a generic report model, and
+ * created on first use through lazy properties. All sections share the same layout settings, with
+ * an optional page break between them, and feed a single report generator. That generator is run
+ * through a generic report model, and
  * afterwards every managed form is closed. If no section qualifies, an information message is
  * shown instead of an empty report.
  */
@@ -59,16 +60,7 @@
 					"ConduitPipeInventory", TextManager.Current["ConduitPipeInventory"], reportGenerator,
 					stormSewerPipeInventoryEditorModel);
 
-				// Each section gets this same layout: no page break before it, a displayed group
-				// header, borders, wrapped rows and column widths measured in characters.
-				reportSection.AddPageBreak = false;
-				reportSection.DisplayGroupHeader = true;
-				reportSection.UseBorders = true;
-				reportSection.UseGroupHeader = true;
-				reportSection.WrapTable = true;
-				reportSection.UseColumnWidthInCharacters = true;
-
-				reportGenerator.ReportSections.Add(reportSection);
+				AddReportSection(reportGenerator, reportSection);
 			}
 
 			//Pressure Pipes
@@ -80,14 +72,7 @@
 					"PressurePipesInventory", TextManager.Current["PressurePipesInventory"], reportGenerator,
 					PipeInventoryFormModel.PipeInventoryTableEditorModel);
 
-				reportSection.AddPageBreak = false;
-				reportSection.DisplayGroupHeader = true;
-				reportSection.UseBorders = true;
-				reportSection.UseGroupHeader = true;
-				reportSection.WrapTable = true;
-				reportSection.UseColumnWidthInCharacters = true;
-
-				reportGenerator.ReportSections.Add(reportSection);
+				AddReportSection(reportGenerator, reportSection);
 			}
 
 			//Lateral
@@ -98,14 +83,7 @@
 					"LateralInventory", TextManager.Current["LateralInventory"], reportGenerator,
 					LateralInventoryFormModel.PipeInventoryTableEditorModel);
 
-				reportSection.AddPageBreak = false;
-				reportSection.DisplayGroupHeader = true;
-				reportSection.UseBorders = true;
-				reportSection.UseGroupHeader = true;
-				reportSection.WrapTable = true;
-				reportSection.UseColumnWidthInCharacters = true;
-
-				reportGenerator.ReportSections.Add(reportSection);
+				AddReportSection(reportGenerator, reportSection);
 			}
 
 			// A count of zero here means none of the three inventories qualified. The else branch
@@ -150,9 +128,50 @@
 			}
 		}
 
+		//**************************************************************
+		/// <summary>
+		/// Applies the layout shared by all sections and adds the section to the generator. Only
+		/// the page break varies between sections.
+		/// </summary>
+		private void AddReportSection(
+			IReportGenerator reportGenerator, ITableReportSection reportSection)
+		{
+			// At this point ReportSections holds only the sections added before this one. The first
+			// section therefore never gets a page break, whichever inventory it comes from.
+			reportSection.AddPageBreak =
+				StartSectionsOnNewPage && reportGenerator.ReportSections.Count > 0;
+
+			// Every section has a displayed group header, borders, wrapped rows and column widths
+			// measured in characters.
+			reportSection.DisplayGroupHeader = true;
+			reportSection.UseBorders = true;
+			reportSection.UseGroupHeader = true;
+			reportSection.WrapTable = true;
+			reportSection.UseColumnWidthInCharacters = true;
+
+			reportGenerator.ReportSections.Add(reportSection);
+		}
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true, every section after the first one in the report starts on a new page. The
+		/// default is false, which lets the sections follow each other without page breaks. Set it
+		/// before calling OpenReport.
+		/// </summary>
+		public bool StartSectionsOnNewPage
+		{
+			get
+			{
+				return m_startSectionsOnNewPage;
+			}
+			set
+			{
+				m_startSectionsOnNewPage = value;
+			}
+		}
 
 		/// <summary>
 		/// Created on the first read and cached in m_formModelConduitInventory. Later reads return
@@ -228,6 +247,7 @@
 		private StormSewerPipeInventoryFormModel m_formModelConduitInventory;
 		private PipeInventoryFormModel m_formModelPressurePipeInventory;
 		private LateralInventoryFormModel m_formModelLateralInventory;
+		private bool m_startSectionsOnNewPage;
 
 		#endregion
 
